A house can drop out of step with EnemyManager.ActiveHouses. If it is pooled during the 0.7 s after its last spawn, the pending decrement is cancelled and pooling skips its own, so the count stays too high for good. Building a house that has already been pooled starts it spawning again and later takes the count one too low.

Each placed house should be counted exactly once and released exactly once, whenever it is pooled. Build should do nothing unless the house is placed and unbuilt, and no timer or animation request should carry into its next use. Normal timing stays the same.

I start from what the house promises the rest of the game. Reset raises ActiveHouses by one, and something later has to lower it by one. At present two places can do that: PrepareForPooling, guarded by the active flag, and OnVanishComplete, which decrements with no guard. The flag is meant to make sure only one of them acts, but it is cleared at the moment the last human spawns, not at the moment the count is actually lowered.

That leaves a gap of 0.7 seconds. In the final Spawn call the code cancels the repeating timer, sets active to false, fires the vanish trigger and schedules OnVanishComplete. Until that callback runs, the house is still in the count but its flag says it is not. PrepareForPooling begins with CancelInvoke, which removes the pending callback, and then finds active false and skips its own decrement. Nobody is left to lower the number.

With example values it looks like this. Take one house, an interval of 2 and a capacity of 5, built at time 0. It spawns at 2, 4, 6, 8 and 10, and the decrement is due at 10.7. If EnemyManager pools it at 10.3, the present code leaves ActiveHouses at 1 with no house standing. With the new code the house is still counted while it vanishes, so pooling it at 10.3 takes the number to 0 at once. Left alone, it still goes to 0 at 10.7.

The opposite error exists too. A house pooled before it was built has IsBuilt false, and HumanBehaviour builds its target whenever IsBuilt is false. If a human still holds such a house as its target, Build shows it and starts the repeating Spawn on a pooled object. Pooling has already taken the count from 1 to 0, and after five spawns OnVanishComplete takes it to -1. Whether a human can really keep a stale target depends on code in HumanBehaviour that I still have to check, but Build has no defence against it.

Both errors have the same cause: the life of a house is spread over a boolean, IsBuilt and whichever timer happens to be pending, and no single value says where the house is. So I want one explicit phase: Pooled, Placed, Spawning, Vanishing and Vanished. Being counted then stops being something to remember separately and becomes a property of the phase, true for the middle three and false for the two ends.

The smaller remedy would be to leave active set until OnVanishComplete and clear it there. That closes the 0.7 second gap, and I considered it seriously. It does nothing for Build on a pooled house, though, and it leaves the increments, decrements and timer calls scattered over five methods, where the next change can separate them again. Since the fault is precisely that they drifted apart, I prefer to put them together.

So every transition goes through EnterPhase. It notes whether the house was counted, cancels any timer of the phase being left, sets the new phase, and changes ActiveHouses only if the counted state differs. Then it starts the timer that belongs to the new phase: the repeating Spawn for Spawning, the single OnVanishComplete for Vanishing. Entering a phase twice, or going straight from one counted phase to another, cannot move the number.

The order inside that method matters a little. ActiveHouses may have a setter that reacts to the change, for instance by ending an event when it reaches zero, and such a reaction might well pool the house immediately. I therefore assign the phase before touching the count, so a nested PrepareForPooling sees the true state. The phases that change the count start no timer, so nothing is scheduled after such a nested call either.

I also thought about turning the spawn loop into a coroutine, which would read well as one sequence. I decide against it. InvokeRepeating keeps its own schedule, while a loop of WaitForSeconds drifts by part of a frame each round, and coroutines stop when a GameObject is deactivated whereas invokes do not. I do not want to change timing or depend on how the pool treats its objects, so the same Invoke calls stay, with the same interval and the same 0.7 seconds, now under a name.

Build gets a guard: unless the phase is Placed, it returns before setting IsBuilt, before showing the sprite and before playing the sound. For the normal caller nothing changes, because Reset has just put the house into Placed. A second Build on a house that is already spawning is ignored as well; today it would start another repeating Spawn beside the first one. I leave IsBuilt as a separate property, since it keeps its value through pooling until the next Reset, and deriving it from the phase would alter what HumanBehaviour reads.

Reset changes in one unusual case. If a house is placed again without being pooled first, today it is counted twice and its old timers go on running into the new life. Through EnterPhase it stays counted once and the old timers are cancelled. EnemyManager still gets the same instance back from Reset, so the line that returns house.Reset needs no attention.

The animator needs the same care when a life is cut short. The last spawn sets the spawn trigger and the vanish trigger in the same call, and a trigger stays set until a transition consumes it. PrepareForPooling only cross-fades to idle, so a house pooled before the animator has used them could carry a vanish request into its next appearance. I reset all three triggers ahead of the existing cross-fade. How likely this is depends on the controller's transitions, but clearing them is harmless in any case.

What a test should pin down is the count at each point of pooling. Place a house and pool it while unbuilt, while spawning, within the vanish delay, and after the delay has passed; in all four cases ActiveHouses must return to its starting value, and it must stay there when the house is pooled a second time. One more case should pool an unbuilt house, call Build, wait longer than a full life, and check that no human appeared and that the count did not go below where it started.

One thing remains to check outside this class. If any code in EnemyManager or SpecialEventManager makes up for the stuck count, say by setting ActiveHouses to zero when an event ends, then pooling a vanishing house after that point would now lower it below zero. The same would already be true today for a house pooled while spawning, so I expect such code, if there is any, to pool first and set afterwards. The header comment also has to change, because it still says pooling decrements only while active is set.

@@ -2,8 +2,12 @@
  * House that spawns humans. Reset places it invisible and not built, and counts it in
  * EnemyManager.ActiveHouses. Build shows it, plays its appear animation and starts calling Spawn
  * every spawnInterval. Each Spawn places a Human between the house and the origin. After
- * spawnCapacity spawns, the house plays its vanish animation and leaves the active count 0.7 s
- * later. PrepareForPooling decrements the count only while active is still set.
+ * spawnCapacity spawns, the house plays its vanish animation and leaves the active count
+ * VANISH_DURATION seconds later. PrepareForPooling may cut this short at any point.
+ *
+ * The current stage is kept in phase and changes only through EnterPhase, which also owns the
+ * timers and the house's share of ActiveHouses. A house is therefore counted once when placed and
+ * released once, either when it has vanished or when it is pooled before that.
  */
 using UnityEngine;
 
@@ -12,6 +16,28 @@
 [RequireComponent(typeof(SpriteRenderer), typeof(BoxCollider2D))]
 public class HouseBehaviour : MonoBehaviour
 {
+    /// <summary> Stages of one house life, from placement to the return to the pool </summary>
+    private enum Phase
+    {
+        /// <summary> Not in play, waits for Reset. Not counted as active </summary>
+        Pooled,
+
+        /// <summary> Placed but invisible, waits for Build. Counted as active </summary>
+        Placed,
+
+        /// <summary> Built and spawning humans. Counted as active </summary>
+        Spawning,
+
+        /// <summary> Capacity is used up, vanish animation is playing. Counted as active </summary>
+        Vanishing,
+
+        /// <summary> Vanish animation is over, waits for pooling. Not counted as active </summary>
+        Vanished
+    }
+
+    /// <summary> Seconds from the vanish trigger until the house leaves the active count </summary>
+    private const float VANISH_DURATION = 0.7f;
+
     [SerializeField]
     private Transform spawnPoint;
 
@@ -44,7 +70,8 @@
 
     private int spawnedCount;
 
-    private bool active;
+    /// <summary> Assigned only by EnterPhase </summary>
+    private Phase phase = Phase.Pooled;
 
     private Vector3 defaultScale;
     private static int triggerAppearId = Animator.StringToHash("OnAppear");
@@ -61,6 +88,17 @@
 
     /// <summary> Is building completely finished (returns false in the process of building) </summary>
     public bool IsBuilt { get; private set; }
+
+    /// <summary> Does the current phase have a share in EnemyManager.ActiveHouses </summary>
+    private bool IsCounted
+    {
+        get
+        {
+            return phase == Phase.Placed
+                || phase == Phase.Spawning
+                || phase == Phase.Vanishing;
+        }
+    }
     #endregion
 
 
@@ -113,8 +151,8 @@
         SetVisibility(0);
         IsBuilt = false;
 
-        active = true;
-        GameManager.EnemyManager.ActiveHouses++;
+        // Counts the house, unless it is placed again without having been pooled.
+        EnterPhase(Phase.Placed);
 
         return this;
     }
@@ -122,6 +160,10 @@
     /// <summary> Called to start building the house </summary>
     public void Build()
     {
+        // A human may arrive after its target was pooled; such a house must not start spawning.
+        if (phase != Phase.Placed)
+            return;
+
         IsBuilt = true;
 
         SetVisibility(1);
@@ -130,23 +172,23 @@
 
         houseSpawnSFX.Play();
 
-        InvokeRepeating("Spawn", spawnInterval, spawnInterval);
+        EnterPhase(Phase.Spawning);
     }
     
     public void PrepareForPooling()
     {
-        CancelInvoke();
+        // A trigger stays set until a transition consumes it, so one fired just before pooling
+        // would otherwise play when the house is used again.
+        anim.ResetTrigger(triggerAppearId);
+        anim.ResetTrigger(triggerSpawnId);
+        anim.ResetTrigger(triggerVanishId);
         
         tr.localScale = defaultScale;
         // A zero-length CrossFade snaps the animator back to idle, so a reused house starts fresh.
         anim.CrossFade(stateIdleId, 0);
 
-        // previously active, count-down enemies
-        if (active)
-        {
-            GameManager.EnemyManager.ActiveHouses--;
-            active = false;
-        }
+        // Stops the timers and releases the house if it is still counted, even while vanishing.
+        EnterPhase(Phase.Pooled);
     }
 
     private void SetVisibility(float alpha)
@@ -154,6 +196,45 @@
         Color spriteColor = sr.color;
         spriteColor.a = alpha;
         sr.color = spriteColor;
+    }
+    #endregion
+
+
+    #region Lifecycle
+
+    /// <summary>
+    /// Moves the house to the next phase: drops the timers of the old phase, updates the active
+    /// count if the house enters or leaves it, and starts the timer of the new phase.
+    /// </summary>
+    private void EnterPhase(Phase next)
+    {
+        bool wasCounted = IsCounted;
+
+        CancelInvoke();
+
+        // Assigned before the count changes, so that anything reacting to the count and calling
+        // back into this house already sees the new phase.
+        phase = next;
+
+        if (IsCounted && !wasCounted)
+        {
+            GameManager.EnemyManager.ActiveHouses++;
+        }
+        else if (!IsCounted && wasCounted)
+        {
+            GameManager.EnemyManager.ActiveHouses--;
+        }
+
+        switch (next)
+        {
+            case Phase.Spawning:
+                InvokeRepeating("Spawn", spawnInterval, spawnInterval);
+                break;
+
+            case Phase.Vanishing:
+                Invoke("OnVanishComplete", VANISH_DURATION);
+                break;
+        }
     }
     #endregion
 
@@ -173,20 +254,16 @@
         // The pre-increment counts this spawn, so with capacity 5 the fifth call ends spawning.
         if (++spawnedCount >= spawnCapacity)
         {
-            CancelInvoke();
-
-            // Cleared here so that a later PrepareForPooling skips its own decrement.
-            active = false;
-
             anim.SetTrigger(triggerVanishId);
 
-            Invoke("OnVanishComplete", 0.7f);
+            // Ends the repeating Spawn; the house stays counted until it has vanished.
+            EnterPhase(Phase.Vanishing);
         }
     }
 
     private void OnVanishComplete()
     {
-        GameManager.EnemyManager.ActiveHouses--;
+        EnterPhase(Phase.Vanished);
     }
     #endregion
 }
